A new page has a zero-size rectangle, and nothing lets callers give it a width and height, so its bounds can never describe a real page area. Let internal callers read and set the page's dimensions independently of its position, rejecting negative or NaN values with an out-of-range error.

The constructor sets the rectangle to RectangleF.Empty, and the comment beside it spells out the consequence: Bounds has zero size, and the class only lets Location move it. A page can therefore be placed but never given an extent. Anything that wants the page area from Bounds gets a width and height of 0, whatever paper the page is meant to stand for.

I want a readable and writable Size of type SizeF that works directly on the existing rectangle. A second field for the dimensions would have to be kept in step with that rectangle, and a constructor taking a size would fix it at creation, while the layout of a page can be replaced later. Deriving the size from PageLayout is tempting, but I would first have to check what that type carries, and it would change what existing pages report. Leaving the rectangle empty at construction means a page whose size is never assigned behaves as it does now.

Take a fresh page and a wanted size of 595 by 842. Today there is no way to store it, so Bounds stays at 0 by 0. With the new property, assigning new SizeF(595f, 842f) makes the rectangle 595 wide and 842 high with its X and Y untouched, because only its Size is written. Assigning new SizeF(-10f, 20f) throws ArgumentOutOfRangeException before the rectangle changes. The condition is phrased as a negated "both at least zero" so that NaN, which fails every such comparison, is refused too. Zero stays legal since it is the starting state. Positive infinity also passes, and I leave that alone.

The constructor comment becomes false once the size can be set, so it has to be reworded, and the file header should say the rectangle holds size as well as position. Tests should pin the zero default, that setting the size keeps an earlier Location, that moving the page keeps its size, and that a rejected value leaves the previous size in place.

@@ -1,6 +1,6 @@
 /*
  * Represents a page as an Element whose content is a Hashtable from ResourceKey to index, filled
- * through Register, plus a replaceable PageLayout and a rectangle holding the position.
+ * through Register, plus a replaceable PageLayout and a rectangle holding the position and size.
  * Enumerating a Page yields the Hashtable's DictionaryEntry pairs, while the IEnumerator members
  * on the page itself throw. The text-related overrides return fixed neutral values, and Draw
  * renders nothing.
@@ -23,8 +23,8 @@
     {
         lookup = new Hashtable();
         layout = new PageLayout();
-        // The rectangle starts empty, so Bounds has zero size; this class only lets Location move
-        // it.
+        // The rectangle starts empty, so Bounds has zero size until Size is set; Location only
+        // moves it.
         rectangle = RectangleF.Empty;
     }
 
@@ -189,6 +189,23 @@
         Lookup.Add(key, index);
     }
 
+    internal SizeF Size
+    {
+        get
+        {
+            return rectangle.Size;
+        }
+        set
+        {
+            // Written as a negated test so that NaN is refused along with negative extents.
+            if (!(value.Width >= 0f && value.Height >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            rectangle.Size = value;
+        }
+    }
+
     internal PageLayout Layout
     {
         get
